The transfer page offers every asset group except the asset's current one as a single alphabetical list, with no way to narrow it. On a site with many groups, finding the destination means scrolling through all of them. Let the user type part of a group's name, in any case and word order, and see only the matching groups, with a way for the page to tell that nothing matched. A chosen group that the search hides must stop being the choice, and a transfer must go to the group chosen when it was started. With no search text, the full list appears as today.

The page has one job: pick a destination group and send the asset there. Today OnCreate queries every group whose AssetGroupID differs from the asset's, sorts the result by AssetGroupName and assigns it straight to AssetGroups. Nothing between the query and the view can reduce that list, so the user's only tool is scrolling. For a handful of groups that is fine; for a large installation it is slow, and two similar names far down the list are easy to confuse.

The cause is structural: the view model does not remember the loaded groups separately from what it shows. AssetGroups is both the data and the display. If I narrowed AssetGroups in place, the groups left out would be lost and deleting the search text could not bring them back. So the first thing I need is a private list holding everything that was loaded, with AssetGroups becoming the part of it that currently matches.

There is an alternative in the code itself: put the name condition into the FindAllAsync predicate and query again on each keystroke. I decide against it. Each keystroke would start an asynchronous read, and an older, slower read could finish after a newer one and put stale results on screen. I would also depend on how the repository treats case and string functions in a predicate, which still has to be checked. The groups are already in memory after the first load, so filtering them there is synchronous and always agrees with the text just typed.

For the matching rule I want something forgiving. A group matches when its name contains every word typed, ignoring case, in any order. Take groups named Boiler Room, Pump North, Pump South and Warehouse. Under the present lines all four are shown whatever the user has in mind. With the new lines, typing "pump" leaves Pump North and Pump South, and typing "north pump" leaves only Pump North. A plain substring test on the whole text would find nothing for "north pump", although the user's meaning is clear.

Splitting on whitespace and discarding empty pieces also settles the blank cases. A null, empty or all-spaces search gives no words, and a test that all of zero words occur is true for every group, so the complete sorted list is shown. A trailing space while typing the second word does not empty the list either. I compare with the current culture and ignore case, because these are names typed by people, not identifiers.

AssetGroupName might be null for some record. Sorting tolerates that today, so such a group appears in the list, and calling IndexOf on its name would throw. I treat a missing name as empty text: the group stays visible with no search and disappears as soon as a word is typed. That keeps the unfiltered list the same as now for every record.

The selection is the part that needs the most care. Suppose the user picks Boiler Room and then types "pump". If the selection survived, CanBeDone would remain true while the chosen group was off the screen, and the command would move the asset to a group the user can no longer see. So a selection that does not match the search is dropped. Assigning null through the SelectedAssetGroup setter runs ValidateInputs, so CanBeDone becomes false without any extra code. Clearing the search afterwards shows Boiler Room again but does not choose it again, which I think is right: a destination should come from a deliberate pick.

The opposite case matters too. If Pump North is chosen and the user types "pump", the choice should remain. A bound list control probably resets its selected item when its source is replaced, and with a two-way binding that reset would reach the view model. I therefore read the selection before assigning AssetGroups and set it again afterwards from the matches, found by AssetGroupID. When the chosen group is still listed, this restores it; when it is not, the lookup gives null and the same statement clears it.

Since the search can now clear the selection, the transfer itself has to stop relying on it late. At present CmdTransferAsync checks SelectedAssetGroup for null, but TransferAsync reads the property again when it builds the use case parameter. Those are two separate reads of something that can change between them. With the new lines the command takes the group once, checks that value and passes it to TransferAsync, which uses its AssetGroupID. The asset goes to the group that was chosen when the command started, and a selection cleared in between cannot cause a null dereference. The message for a missing choice stays as it is.

An empty list after a search needs to be distinguishable from an empty list because there is no other group at all. I add HasNoSearchResults, which is true only when groups were loaded and none of them match. For the four groups above, typing "roof" gives an empty AssetGroups and a true flag. If the asset's group is the only one, the flag stays false whatever is typed, since searching is not the reason for the empty list. I do not add a message text here, because that would need a new localization key; the page can decide how to present the state.

Timing deserves a thought as well, because the load is asynchronous. The user may type before the groups arrive. The list of loaded groups starts empty rather than null, so the search simply yields nothing, and the flag remains false because nothing has been loaded yet. When the load completes, OnCreate runs the same filtering step instead of assigning the sorted groups directly, so text typed early is respected.

One side effect is that AssetGroups now holds a materialized list, where it used to hold a deferred OrderBy that sorts again on each enumeration. The property type is still IEnumerable of AssetGroupResponse, so bindings and readers keep working. The asset dashboard, which opens this page by creating a TransferAssetParameters, has nothing to change, because the navigation data is untouched. What the page still needs is a search field bound to SearchText; until it has one, the text stays null and the full list is shown.

Tests should pin down the behaviour rather than the helpers. With the four groups loaded, "north pump" gives just Pump North, and blank text gives all four in name order. Choosing Boiler Room and then typing "pump" leaves no selection and CanBeDone false, while choosing Pump North and typing "pump" keeps both. Text set before the load finishes must apply once it does, and HasNoSearchResults must be true for "roof" but false when no groups were loaded. A last case should clear the selection while a transfer is under way and check that the use case still receives the originally chosen AssetGroupID.

@@ -1,6 +1,7 @@
 /*
  * Lets the user move an asset into another asset group. OnCreate loads every group except the
- * asset's current one, sorted by name. Picking a group updates CanBeDone. The transfer command
+ * asset's current one, sorted by name, and SearchText narrows that list to the names containing
+ * every typed word. Picking a group, or hiding it, updates CanBeDone. The transfer command
  * checks the selection and connectivity, then shows progress and runs the use case. Its callbacks
  * hide the progress popup and either broadcast "TransferAssetDone" and go back, or show the error.
  */
@@ -24,9 +25,34 @@
       private readonly TransferAssetUseCase _transferUseCase;
       private TransferAssetParameters _parameters;
 
+      // Every possible destination, sorted by name; AssetGroups shows the part matching the search.
+      private List<AssetGroupResponse> _allAssetGroups = new List<AssetGroupResponse>();
+
       public IEnumerable<AssetGroupResponse> AssetGroups
       {
          get => Get<IEnumerable<AssetGroupResponse>>();
+         set => Set(value);
+      }
+
+      /// <summary>
+      /// Text typed by the user to narrow AssetGroups. Blank text shows every group.
+      /// </summary>
+      public string SearchText
+      {
+         get => Get<string>();
+         set
+         {
+            Set(value);
+            ApplySearch();
+         }
+      }
+
+      /// <summary>
+      /// True when there are groups to choose from, but none of them matches SearchText.
+      /// </summary>
+      public bool HasNoSearchResults
+      {
+         get => Get<bool>();
          set => Set(value);
       }
 
@@ -62,16 +88,20 @@
 
          // The asset's current group is left out, so it cannot be chosen as the destination.
          var assetGroups = await _groupRepository.FindAllAsync(x => x.AssetGroupID != _parameters.Asset.AssetGroupID);
-         AssetGroups = assetGroups.OrderBy(p => p.AssetGroupName);
+         _allAssetGroups = assetGroups.OrderBy(p => p.AssetGroupName).ToList();
+
+         // The user may have typed a search while the groups were still loading.
+         ApplySearch();
       }
 
       private async Task CmdTransferAsync()
       {
          // The selection is rechecked here, so the command shows a message instead of failing when
          // it runs with no group chosen.
-         if(SelectedAssetGroup != null)
+         var destinationGroup = SelectedAssetGroup;
+         if(destinationGroup != null)
          {
-            await TransferAsync();
+            await TransferAsync(destinationGroup);
          }
          else
          {
@@ -79,7 +109,8 @@
          }
       }
 
-      private async Task TransferAsync()
+      // The destination is passed in, because a search can clear SelectedAssetGroup at any time.
+      private async Task TransferAsync(AssetGroupResponse destinationGroup)
       {
          if(!Connectivity.IsNetworkAvailable())
          {
@@ -92,7 +123,7 @@
             await _transferUseCase.ExecuteAsync(new TransferAssetUseCase.Parameter
             {
                Asset = _parameters.Asset,
-               AssetGroupID = SelectedAssetGroup.AssetGroupID
+               AssetGroupID = destinationGroup.AssetGroupID
             },
             this);
          }
@@ -118,6 +149,37 @@
 
       #endregion
 
+      private void ApplySearch()
+      {
+         // Read before the list is replaced, since the view may reset its selection at that point.
+         var selectedGroup = SelectedAssetGroup;
+         var searchWords = GetSearchWords();
+         var matchingGroups = _allAssetGroups.Where(g => MatchesSearch(g, searchWords)).ToList();
+
+         AssetGroups = matchingGroups;
+         HasNoSearchResults = _allAssetGroups.Count > 0 && matchingGroups.Count == 0;
+
+         // A group that is still listed stays selected. A hidden one is dropped, so the asset
+         // cannot be moved to a group the user no longer sees.
+         if(selectedGroup != null)
+         {
+            SelectedAssetGroup = matchingGroups.FirstOrDefault(g => g.AssetGroupID == selectedGroup.AssetGroupID);
+         }
+      }
+
+      private string[] GetSearchWords()
+      {
+         // A null separator splits on any white space.
+         return (SearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      }
+
+      private static bool MatchesSearch(AssetGroupResponse group, string[] searchWords)
+      {
+         // Words may appear in any order. Without words every group matches, even one with no name.
+         var groupName = group.AssetGroupName ?? string.Empty;
+         return searchWords.All(word => groupName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+      }
+
       private void ValidateInputs()
       {
          CanBeDone = SelectedAssetGroup != null;
